Players can't see how long they have left on a room puzzle. The timer runs silently, and the only sign of it is one spoken warning after half the limit. That warning also never comes back: after a room fails and is started again, the second and later attempts reach the time limit with no warning at all.

Rooms should be able to show an optional countdown that stays hidden until the puzzle starts. It should display the time left, change colour once the warning is due, and stand out in the final seconds. Every attempt should get its own halfway warning.

Right now the puzzle timer is two numbers and two flags. StartTimer sets TimerStarted. Update adds Time.deltaTime to CurrentTimeTaken while that flag is set. Once CurrentTimeTaken reaches TotalTimeLimit it calls OnWrongAnswer. Before that, the first frame past half the limit calls ShowWarningText and sets WarningShown. ResetTimer clears TimerStarted and zeroes CurrentTimeTaken, and both OnCorrectAnswer and OnWrongAnswer call it. Nothing else tells the player about time. The event text shows one line at the start, one at the halfway point and one at the end.

The first weakness is a plain bug in that flow. WarningShown is set to true and never cleared: not by ResetTimer, not by StartTimer, not by anything else. A room that fails has its floor dropped and its items reset by MazeRoom, and can then be started again through the trigger button. On that second run the halfway check still reads WarningShown as true, so no warning is given. With a limit of 60, the first attempt warns at just past 30 and fails at 60. Every later attempt runs silently to 60 and fails. The warning belongs to an attempt, not to the room's lifetime, so ResetTimer should clear it next to CurrentTimeTaken. Both outcomes go through ResetTimer, so a fresh attempt always starts with the flag down.

I clear it in ResetTimer rather than in StartTimer on purpose. ShowPuzzleItems can be reached again while a puzzle is already running if the trigger is pressed twice. Today that leaves CurrentTimeTaken and the warning alone and just sets TimerStarted again. If StartTimer cleared the flag, a second press past the halfway point would replay the warning. ResetTimer is the only place an attempt really ends, so that is where the state should go.

The second weakness is the missing countdown. I want an optional TextMeshPro field on the room that the scene can fill in. It stays hidden until a puzzle starts, shows the remaining time while the timer runs, and hides again when the puzzle is solved or failed. It has to be optional, because rooms are built in tests without any such text. With the field unset, every timer path must behave exactly as it does today, minus the warning fix. So the helpers that touch the text return early when it is null. The timer itself never depends on the text.

The hooks follow the existing lifecycle. Start already hides every puzzle item, so hiding the countdown belongs there too. StartTimer brings the countdown up and ResetTimer hides it. Both outcomes and the timeout already funnel through those two methods, so no other method needs its own show or hide logic. Update refreshes the text on every running frame. I restructure Update slightly. The failure branch now returns straight away instead of relying on else-if. The halfway check keeps its exact comparison, strictly greater than half the limit. The refresh runs after both checks, so a frame that just failed never writes to text that ResetTimer has hidden. The existing comment about the 60-second example stays true, and I extend it to say each attempt gets its own warning.

For the display I count whole seconds with Mathf.CeilToInt of the time left, not floor. With a limit of 60 the text reads 1:00 at the start and stays there until a full second has passed. In the last second it reads 0:01 rather than 0:00, so the puzzle never appears to sit at zero while still running. Failure happens on the frame where CurrentTimeTaken reaches the limit, and that frame returns before any refresh, so 0:00 is never drawn during a normal run. With a limit of 90 the first text is 1:30. After 81.5 seconds there are 8.5 left, which shows as 0:09. The format is minutes, a colon and two-digit seconds.

Rebuilding a string every frame would make garbage for nothing, so the text is rewritten only when the whole-second value changes. I track this with a private LastDisplayedSeconds that starts at -1. ShowTimerText sets it back to -1 before its first refresh. Otherwise a restart whose limit matches the last number shown, unlikely but possible, would skip that first rewrite. The colour is different: it is set every frame, because the last-seconds pulse has to move smoothly between whole seconds.

The colour tells the player what the voice lines say. Before the warning it uses TimerNormalColour, and after the warning TimerWarningColour, which reads the same WarningShown flag so the two cannot disagree. When the remaining time drops to CriticalTimeSeconds or below, the text pulses between TimerCriticalColour and the warning colour. The pulse uses Mathf.PingPong over Time.time, scaled by CriticalPulseSpeed. All of these are public fields with defaults, so designers can tune each room without code. A CriticalTimeSeconds of zero turns the pulse off. I test it as strictly positive before comparing. Otherwise a room whose limit is zero would match the critical branch during the one call in which it shows 0:00.

One edge case is a short limit. With a limit of 15 and the default of 10 critical seconds, the pulse starts 5 seconds in, before the halfway warning at 7.5. The critical check comes first in GetTimerColour, so those rooms go straight from normal to pulsing and the warning colour never shows on its own. That is the right priority: the final-seconds state is the more urgent one.

Another edge case is a limit of zero. The setup comment already admits that if no difficulty branch matches, TotalTimeLimit keeps its earlier value, which may be zero. In that case StartTimer shows the countdown at 0:00 and the next Update fails the puzzle and hides it again. That matches today's immediate failure, plus a single-frame flash of the text. I don't change the difficulty handling here, because that is a separate concern.

I also expose two read-only properties: RemainingTime and IsTimerRunning. The countdown code uses RemainingTime itself, and both give tests and other components a way to ask about the timer without reaching into private fields. RemainingTime returns zero when no timer runs, and otherwise the limit minus the elapsed time, clamped at zero. The public names other code already reads, such as complete, the time-limit fields and the voice-line lists, stay as they are. Callers such as Answer, PressWeightButton and PuzzleTriggerButton keep calling the same methods with the same effects.

I considered building the countdown into EventTextHandler instead, since it already receives the start, warning and end lines. But that handler holds one line of event text that the voice lines overwrite. A ticking number there would fight those messages, and it would probably be shared across rooms. A per-room text keeps the display next to the puzzle it belongs to, and it needs nothing outside this class.

The timer still runs separately on each client, as before, so each client's countdown follows its own Update clock. This adds no network traffic and changes no RPC or instantiation data.

A test should pin down these behaviours. A room that fails through the timeout and is started again must show the warning line a second time after passing half the limit. With a limit of 60 and a countdown text assigned, the text should be hidden before the trigger press, read 1:00 just after it, and be hidden again after a correct answer or a timeout. A room with no countdown text must still fail at 60 with its fail line.

@@ -3,7 +3,9 @@
  * and weights. SetupRiddle or SetupWeights then queues the items to reveal and picks a time limit
  * for the difficulty. ShowPuzzleItems, reached through the room's trigger button, seals the doors,
  * reveals the items and starts the timer. With no puzzle set, it simply marks the room complete
- * and unlocks it. Update fails the puzzle at the time limit and warns once past half of it.
+ * and unlocks it. Update fails the puzzle at the time limit and warns once per attempt past half
+ * of it. When the room has a countdown text, it shows the time left while the timer runs, changes
+ * colour after the warning and pulses in the last seconds; it is hidden whenever no timer runs.
  * MazeRoom is linked at instantiation from the view ID in the instantiation data.
  */
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
     public float NormalWeightTimeLimit;
     public float HardWeightTimeLimit;
 
+    /// <summary>
+    /// Optional countdown shown in the room while the puzzle timer runs. Left unset, the timer
+    /// still runs and fails the puzzle, only without anything on screen.
+    /// </summary>
+    public TMP_Text TimerText;
+
+    /// <summary>
+    /// Colour of the countdown before the halfway warning has been given.
+    /// </summary>
+    public Color TimerNormalColour = Color.white;
+
+    /// <summary>
+    /// Colour of the countdown once the halfway warning has been given.
+    /// </summary>
+    public Color TimerWarningColour = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Colour the countdown pulses towards in its last seconds.
+    /// </summary>
+    public Color TimerCriticalColour = Color.red;
+
+    /// <summary>
+    /// Seconds left at which the countdown starts to pulse. Zero turns the pulse off.
+    /// </summary>
+    public float CriticalTimeSeconds = 10f;
+
+    /// <summary>
+    /// How quickly the countdown pulses in its last seconds.
+    /// </summary>
+    public float CriticalPulseSpeed = 4f;
+
     public List<HideableItem> Weights;
     public PressWeightButton WeightButton;
 
@@ -51,6 +84,21 @@
     private bool TimerStarted;
     private bool WarningShown;
 
+    /// <summary>
+    /// Whole seconds last written to TimerText, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int LastDisplayedSeconds = -1;
+
+    /// <summary>
+    /// Seconds left before the running puzzle fails, or zero when no timer runs.
+    /// </summary>
+    public float RemainingTime => TimerStarted ? Mathf.Max(0f, TotalTimeLimit - CurrentTimeTaken) : 0f;
+
+    /// <summary>
+    /// True from the moment the puzzle items are shown until the puzzle is solved or failed.
+    /// </summary>
+    public bool IsTimerRunning => TimerStarted;
+
     public List<Vector3> WeightStartingLocations = new List<Vector3>();
     public List<Quaternion> WeightStartingRotations = new List<Quaternion>();
 
@@ -81,6 +129,8 @@
         });
         WeightButton.GetComponent<HideableItem>().Hide();
         WeightPuzzleObjects.Hide();
+        // The countdown stays hidden until a puzzle starts.
+        HideTimerText();
 
         // The poses are recorded once at Start, before any player moves the items; ReenableFloor
         // restores them.
@@ -107,16 +157,22 @@
 
             // Example: with a limit of 60, the warning shows on the first frame past 30 and
             // failure comes at 60. OnWrongAnswer resets the timer, so the failure fires once per
-            // start.
+            // start, and the reset clears WarningShown, so every attempt gets its own warning.
             if (CurrentTimeTaken >= TotalTimeLimit)
             {
                 OnWrongAnswer();
+                return;
             }
-            else if (!WarningShown && CurrentTimeTaken > TotalTimeLimit / 2f)
+
+            if (!WarningShown && CurrentTimeTaken > TotalTimeLimit / 2f)
             {
                 ShowWarningText();
                 WarningShown = true;
             }
+
+            // Refreshed after the checks, so a frame that just failed never writes to the
+            // countdown that ResetTimer has hidden.
+            UpdateTimerText();
         }
     }
 
@@ -194,6 +250,7 @@
                 item.gameObject.SetActive(true);
             });
 
+            // Starting the timer also brings up the countdown, when the room has one.
             StartTimer();
             EventTextHandler.SetText(GetStartPuzzleText().GetLocalizedString());
         }
@@ -256,7 +313,8 @@
 
     public void OnWrongAnswer()
     {
-        // MazeRoom drops the floor, resets the items and reopens the remembered doors.
+        // MazeRoom drops the floor, resets the items and reopens the remembered doors. ResetTimer
+        // hides the countdown and clears the warning for the next attempt.
         MazeRoom.OnWrongAnswer();
         ResetTimer();
         ShowFailText();
@@ -265,12 +323,85 @@
     private void StartTimer()
     {
         TimerStarted = true;
+        ShowTimerText();
     }
 
     private void ResetTimer()
     {
         TimerStarted = false;
         CurrentTimeTaken = 0;
+        // Cleared here rather than in StartTimer, so pressing the trigger again mid-attempt does
+        // not replay the warning, while every new attempt still gets one.
+        WarningShown = false;
+        HideTimerText();
+    }
+
+    private void ShowTimerText()
+    {
+        if (TimerText == null)
+        {
+            return;
+        }
+
+        // Forces the first refresh to write the text, even if the same number was shown last time.
+        LastDisplayedSeconds = -1;
+        TimerText.gameObject.SetActive(true);
+        UpdateTimerText();
+    }
+
+    private void HideTimerText()
+    {
+        if (TimerText == null)
+        {
+            return;
+        }
+
+        TimerText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Refreshes the countdown. The text only changes when the whole second shown changes, while
+    /// the colour is set every frame so the pulse in the last seconds stays smooth.
+    /// </summary>
+    private void UpdateTimerText()
+    {
+        if (TimerText == null)
+        {
+            return;
+        }
+
+        // Rounded up, so a limit of 60 starts at 1:00 and the last second reads 0:01, not 0:00.
+        int secondsLeft = Mathf.CeilToInt(RemainingTime);
+        if (secondsLeft != LastDisplayedSeconds)
+        {
+            LastDisplayedSeconds = secondsLeft;
+            TimerText.text = FormatTime(secondsLeft);
+        }
+
+        TimerText.color = GetTimerColour();
+    }
+
+    private Color GetTimerColour()
+    {
+        // The last seconds take priority, so with a short limit the pulse can begin before the
+        // halfway warning.
+        if (CriticalTimeSeconds > 0f && RemainingTime <= CriticalTimeSeconds)
+        {
+            float pulse = Mathf.PingPong(Time.time * CriticalPulseSpeed, 1f);
+            return Color.Lerp(TimerCriticalColour, TimerWarningColour, pulse);
+        }
+
+        return WarningShown ? TimerWarningColour : TimerNormalColour;
+    }
+
+    /// <summary>
+    /// Example: 90 gives "1:30" and 9 gives "0:09".
+    /// </summary>
+    private static string FormatTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return $"{minutes}:{seconds:00}";
     }
 
     public void OnPhotonInstantiate(PhotonMessageInfo info)
